Several of the docking settings are made to be combined: the pane enable options, the keyboard navigation keys, the splitter style and the pane options. Today a caller who wants to switch one part, or ask whether it is on, has to write the bit arithmetic by hand, and it is easy to wipe out the rest of the setting. It should be possible to read and change one part while the others stay as they are. Keyboard, splitter and pane option combinations should also print as member names, not a bare number. Existing members and values must not change.

The four enums I care about all carry several independent choices in one number, and their comments say so. PaneEnabled is PaneEnableClient | PaneEnableActions, the keyboard values can be OR-ed, the splitter value holds a look and a gripper, and each pane option is its own bit. What the declarations lack is any help in using that. They offer the members and leave the arithmetic to whoever holds a value.

Building a combination from scratch is easy with the | operator. Changing one that already exists is where mistakes happen. Suppose a caller holds PaneNoCloseable | PaneNoFloatable, which is 5, and wants to make the pane floatable again. Assigning PaneNoCloseable gives the right answer only if the caller knows exactly what else was set. Subtracting 4 works only if the bit was really there. The correct form is a mask with a complement, and nothing here provides it.

Asking a question has its own trap. A test such as (value & part) != 0 looks right and works for single bits, but for PaneKeyboardUseAll it answers yes when only one of the four keys is on. The zero members are worse. (value & PaneKeyboardUnused) == PaneKeyboardUnused is true for every value, because masking with zero always gives zero. So a proper test needs both an all-bits comparison and a separate rule for zero.

I therefore give each of these enums a small static class directly below it. For the enable options, the keyboard keys and the pane options there are two operations: Has answers whether every bit of a part is present, and Set switches the bits of a part on or off and leaves the rest. When the part is zero, Has is true only if the whole value is zero. That makes PaneDisabled and PaneKeyboardUnused mean what their names suggest.

The splitter needs a different shape. Its low bits select a look and 0x0100 and 0x0200 select a gripper, so the useful act is replacing one half, not switching a bit. OR-ing PaneSplitterSoft3D into a value that already holds PaneSplitterGradient leaves both look bits set, which probably means nothing to the control. So I offer GetLook, HasGripper, SetLook and SetGripper, all built on one mask of the two gripper members, which comes to 0x0300.

As an example, take 0x0204, the gradient look with the 2003 gripper. Under the present lines, a caller who wants the soft look and assigns PaneSplitterSoft3D ends up with 0x0002 and has lost the gripper, while OR-ing it in gives 0x0206 with two looks. With SetLook the gripper half 0x0200 is kept, the look half becomes 0x0002, and the result is 0x0202. SetGripper with PaneSplitterFlat on the original value gives 0x0004, the gradient alone.

The keyboard case works in the same spirit. Starting from PaneKeyboardUseAll, 0x0F, switching PaneKeyboardUseAltF6 off through Set gives 0x0F & ~0x02, which is 0x0D. Switching it off a second time gives 0x0D again, where a subtraction would have gone on to 0x0B and dropped another key. Has then answers false for PaneKeyboardUseAll and true for PaneKeyboardUseCtrlTab on that value.

The printing side belongs to the same need, since a value that can be edited in parts should also be readable in parts. The keyboard comment admits that 0x03 prints as 3 because there is no Flags attribute. With the attribute it prints PaneKeyboardUseAltMinus, PaneKeyboardUseAltF6. Likewise 5 in the pane options becomes PaneNoCloseable, PaneNoFloatable. Values that match a member exactly, such as 0x0F, still print that one name. The keyboard comment becomes false at that moment, so I rewrite it.

I leave the attribute off the enable options on purpose. Its two bits can form only four values, and every one of them already has a name, so the printed text would be the same either way. The splitter enum does get it, because 0x0204 prints as 516 today and neither half can be recognised from that.

There is one compatibility point in the attribute. Anything that stores or compares the text of a combined value would see names where it saw digits. Enum.Parse accepts both digits and a comma-separated list, so reading such text back works either way, but I still want to check whether the string form is used anywhere outside display. The numbers are untouched, so casts to and from the wrapped control's own types probably behave as they do now.

I considered a single generic helper to avoid three near-identical pairs of methods. C# does not allow & and | on a plain type parameter, so it would have to convert through integers and box along the way, and a caller could pass any enum at all, including ones where combining makes no sense. Typed methods are a little repetitive, but the compiler rejects a pane option handed to the keyboard helper. Extension methods would read slightly better at the call site, yet they need a newer framework than plain static methods do, and I do not want this to decide the project's target.

PaneOptions_wrapped has no zero member, and its comment says the default value names no option. I keep it that way. Clearing the last option through Set gives zero, which still prints as 0, and Has accepts a literal 0 to ask whether nothing is set. Adding a named zero member would change how the default prints and would gain very little. In the splitter methods, bits from the wrong half are dropped: a gripper passed to SetLook cannot leak into the result, and the comments there say so.

Nothing that exists has to move. DockSidePane takes a DockingDirection_wrapped and CaptionDirection returns a DockingPaneCaptionDirection_wrapped; both are plain choices, not combinations, so they get neither helpers nor the attribute. No member is renamed or renumbered, and code that does its own masking keeps getting the same numbers.

Tests should pin the behaviour that hand-written code tends to get wrong. Has with PaneKeyboardUseAll must be false on 0x03, and Has with a zero part must be true on zero only. Set must be repeatable in both directions and must keep unrelated bits. For the splitter, 0x0204 should become 0x0202 and 0x0104 when the look and the gripper are replaced with the soft look and the XP gripper respectively, and a gripper bit passed as a look should be ignored. Finally, the text of 0x03, 5 and 0x0204 should list both members, while 0x0F should stay a single name.

@@ -80,10 +80,37 @@
     }
 
     /// <summary>
+    /// Reads and switches single parts of a DockingPaneEnableOptions_wrapped value.
+    /// </summary>
+    static class DockingPaneEnableOptionsParts
+    {
+        /// <summary>
+        /// True when every bit of part is set; PaneDisabled matches only a value with no bits.
+        /// </summary>
+        public static bool Has(
+            DockingPaneEnableOptions_wrapped options, DockingPaneEnableOptions_wrapped part)
+        {
+            if (part == DockingPaneEnableOptions_wrapped.PaneDisabled)
+                return options == DockingPaneEnableOptions_wrapped.PaneDisabled;
+            return (options & part) == part;
+        }
+
+        /// <summary>
+        /// Switches the bits of part on or off and keeps every other bit.
+        /// </summary>
+        public static DockingPaneEnableOptions_wrapped Set(
+            DockingPaneEnableOptions_wrapped options, DockingPaneEnableOptions_wrapped part, bool enabled)
+        {
+            return enabled ? options | part : options & ~part;
+        }
+    }
+
+    /// <summary>
     /// Each value is a single bit and they can be OR-ed; PaneKeyboardUseAll is 0x01 | 0x02 | 0x04 |
-    /// 0x08 = 0x0F. Without a Flags attribute, ToString prints an unnamed combination such as 0x03
-    /// as 3.
-    /// </summary>
+    /// 0x08 = 0x0F. ToString prints an unnamed combination such as 0x03 as the names of its
+    /// members, separated by commas.
+    /// </summary>
+    [System.Flags]
     enum DockingPaneKeyboardNavigate_wrapped
     {
         PaneKeyboardUnused   = 0x00,
@@ -95,9 +122,36 @@
     }
 
     /// <summary>
+    /// Reads and switches single keys of a DockingPaneKeyboardNavigate_wrapped value.
+    /// </summary>
+    static class DockingPaneKeyboardNavigateParts
+    {
+        /// <summary>
+        /// True when every key in keys is on; PaneKeyboardUnused matches only a value with no keys.
+        /// </summary>
+        public static bool Has(
+            DockingPaneKeyboardNavigate_wrapped navigate, DockingPaneKeyboardNavigate_wrapped keys)
+        {
+            if (keys == DockingPaneKeyboardNavigate_wrapped.PaneKeyboardUnused)
+                return navigate == DockingPaneKeyboardNavigate_wrapped.PaneKeyboardUnused;
+            return (navigate & keys) == keys;
+        }
+
+        /// <summary>
+        /// Switches the given keys on or off and keeps every other key.
+        /// </summary>
+        public static DockingPaneKeyboardNavigate_wrapped Set(
+            DockingPaneKeyboardNavigate_wrapped navigate, DockingPaneKeyboardNavigate_wrapped keys, bool enabled)
+        {
+            return enabled ? navigate | keys : navigate & ~keys;
+        }
+    }
+
+    /// <summary>
     /// The low bits choose the splitter look and 0x0100 and 0x0200 choose a gripper; they do not
     /// overlap, e.g. PaneSplitterGradient | PaneSplitterGripperOffice2003 = 0x0204.
     /// </summary>
+    [System.Flags]
     enum DockingPaneSplitterStyle_wrapped
     {
         PaneSplitterFlat   = 0x0000,
@@ -108,6 +162,46 @@
         PaneSplitterGripperOffice2003 = 0x0200,
     }
 
+    /// <summary>
+    /// Reads and replaces the look and the gripper of a DockingPaneSplitterStyle_wrapped value
+    /// separately.
+    /// </summary>
+    static class DockingPaneSplitterStyleParts
+    {
+        const DockingPaneSplitterStyle_wrapped GripperBits =
+            DockingPaneSplitterStyle_wrapped.PaneSplitterGripperOfficeXP |
+            DockingPaneSplitterStyle_wrapped.PaneSplitterGripperOffice2003;
+
+        public static DockingPaneSplitterStyle_wrapped GetLook(DockingPaneSplitterStyle_wrapped style)
+        {
+            return style & ~GripperBits;
+        }
+
+        public static bool HasGripper(DockingPaneSplitterStyle_wrapped style)
+        {
+            return (style & GripperBits) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the look and keeps the gripper; gripper bits in look are ignored.
+        /// </summary>
+        public static DockingPaneSplitterStyle_wrapped SetLook(
+            DockingPaneSplitterStyle_wrapped style, DockingPaneSplitterStyle_wrapped look)
+        {
+            return (style & GripperBits) | (look & ~GripperBits);
+        }
+
+        /// <summary>
+        /// Replaces the gripper and keeps the look; look bits in gripper are ignored, so
+        /// PaneSplitterFlat removes the gripper.
+        /// </summary>
+        public static DockingPaneSplitterStyle_wrapped SetGripper(
+            DockingPaneSplitterStyle_wrapped style, DockingPaneSplitterStyle_wrapped gripper)
+        {
+            return (style & ~GripperBits) | (gripper & GripperBits);
+        }
+    }
+
     enum DockingPaneType_wrapped
     {
         PaneTypeDockingPane = 0,
@@ -124,6 +218,7 @@
     /// Each option is its own bit and they may be combined, e.g. PaneNoCloseable | PaneNoFloatable
     /// = 5. No member is zero, so the default value names no option.
     /// </summary>
+    [System.Flags]
     enum PaneOptions_wrapped
     {
         PaneNoCloseable = 1,
@@ -132,6 +227,32 @@
         PaneNoCaption   = 8,
         PaneHasMenuButton = 16,
         PaneNoDockable    = 32,
+    }
+
+    /// <summary>
+    /// Reads and switches single options of a PaneOptions_wrapped value.
+    /// </summary>
+    static class PaneOptionsParts
+    {
+        /// <summary>
+        /// True when every bit of part is set; a part of 0 matches only a value with no options.
+        /// </summary>
+        public static bool Has(PaneOptions_wrapped options, PaneOptions_wrapped part)
+        {
+            if (part == 0)
+                return options == 0;
+            return (options & part) == part;
+        }
+
+        /// <summary>
+        /// Switches the bits of part on or off and keeps every other option. Clearing the last
+        /// option gives 0, which no member names.
+        /// </summary>
+        public static PaneOptions_wrapped Set(
+            PaneOptions_wrapped options, PaneOptions_wrapped part, bool enabled)
+        {
+            return enabled ? options | part : options & ~part;
+        }
     }
 
     /// <summary>
